A holder that is never disposed releases its native weak handle from the finalizer thread. That release probably touches the host's link bookkeeping, which the host does not expect to be used off its own thread, and it can race with the host deleting the target on the main thread. Finalization should no longer release the handle itself. The handle should be kept until code running on an ordinary thread releases it. That code is the next holder created or disposed, or an explicit drain the host can call at a safe point. Explicit Dispose should keep releasing immediately.

Today `Dispose(bool disposing)` ignores its argument. Both branches call `deleteWeakPointer()`, which passes `m_weakPtr` to `Module1.gpf(objPtr, 1u)` and clears the field in a finally block. The comment above it says the handle must be released whether or not disposal is explicit. That part is right: leaking the eight-byte link, and the registration that `SetProxyLinkTarget` made on the target, would be wrong too. What the code does not consider is where the release runs. When a proxy drops its holder without calling Dispose, `~WeakPointerHolder()` calls `Dispose(false)`. The release then runs on the GC finalizer thread, at a time nobody controls.

A proxy link is a node the host can clear when it deletes the target. That is how `getValidPtr()` comes to read null afterwards. Releasing the link therefore probably unhooks it from a list on the target, and the host may be walking or clearing that list on its main thread at the same moment. Nothing here locks against that. The finalizer is the one path that can run concurrently with host work, because every other call happens on whatever thread uses the proxies.

I want the finalizer to give up ownership without doing native work. The finalizer path will move the pointer into a static queue guarded by a private lock, store it as an `IntPtr`, and clear `m_weakPtr`. Clearing the field before enqueueing keeps the current promise that repeat calls do nothing. Release then happens on a thread that is already calling into this class. The constructor drains the queue first, so it also drains when the target is null. `Dispose(true)` releases its own handle and then drains the queue. An internal static method exposes the same drain so the host can call it at a known idle point. An internal count lets a test observe the queue.

One alternative the code hints at is to split the branches and simply skip the release when `disposing` is false. That leaks every handle of every proxy that is never disposed. Some of the proxies that use this holder may never be disposed at all: their constructors create one, and the only visible cleanup of it is in ElementProxy. A second alternative is to marshal the release to the main thread through a synchronization context. This class has no such context and depends on nothing beyond `Module1` and the BCL, so piggybacking on calls that already run on the API thread is the smallest dependable choice.

The drain takes one handle off the queue under the lock and calls `gpf` outside it. Holding the lock across native code could deadlock if a release ever leads to another finalizer or holder call. Dequeuing before releasing matches how `deleteWeakPointer` already behaves: if `gpf` throws, that one handle is dropped rather than retried forever. The next drain carries on with the rest. The loop ends when it finds the queue empty under the lock. A finalizer that enqueues during a drain is either picked up by the same loop or by the next call, and neither loses the handle.

The order inside `Dispose(true)` is the holder's own handle first, then the queue. If the holder's own release throws, the drain is skipped, and those handles wait for the next constructor or dispose. That is no worse than today, where the exception already escapes Dispose. `GC.SuppressFinalize` and `GC.KeepAlive` in the public `Dispose()` stay as they are, so a disposed holder never reaches the deferring path. A holder that was finalized has its field already null, so a stray later call to `deleteWeakPointer` would find nothing to release.

An example, with queue and field values. Take `new WeakPointerHolder(p)` with p non-null, then drop it without Dispose and force a collection. Today the finalizer calls `gpf` on the finalizer thread and the queue does not exist. With the change, the finalizer leaves `m_weakPtr` null and the pending count goes from 0 to 1, and `gpf` is not called yet. A following `new WeakPointerHolder(null)` on the test thread drains the queue: `gpf` runs on that thread and the count returns to 0. The new holder stays empty, and its `isValid()` is false exactly as before.

Second example: a proxy calls `m_wpRefObject.Dispose()` while two handles are queued. Today Dispose releases only its own handle. Afterwards it releases its own, then both queued ones, and the count is 0. The values the proxies observe through `isValid()` and `getValidPtr()` do not change, because those methods read only `m_weakPtr` and do not touch the queue. The callers' constructions with null or with `@object`, their `isValid()` checks and `Dispose()` calls all compile and behave as before. The difference is on which thread an abandoned handle is finally freed.

The comments need to follow. The class summary should say that finalization queues rather than releases. The constructor summary should mention that it drains first. The `Dispose(bool)` comment is now false and has to describe the two distinct branches and why they differ. The finalizer gets a short note pointing at that explanation. `System.Collections.Generic` has to be imported for the queue.

A test should pin several things. Finalizing an undisposed non-empty holder raises the pending count by one without releasing. Finalizing an empty holder leaves the count unchanged. Constructing any holder, disposing any holder, or calling the drain directly brings the count back to zero. Disposing a holder twice still releases its handle only once. I also want a check that a target deleted while its handle is queued leaves later drains working. I believe that holds, because release does not depend on the target still existing. That still has to be confirmed against the host's link implementation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -6,17 +7,24 @@
 {
 /// <summary>
 /// Owns one native weak handle; disposing it releases the handle but never the object it points to.
+/// A holder that is finalized instead of disposed only queues its handle; queued handles are released
+/// on the calling thread when a holder is next created or disposed, or when the queue is drained.
 /// </summary>
 internal class WeakPointerHolder : IDisposable
 {
+    private static readonly object s_pendingLock = new object();
+    private static readonly Queue<IntPtr> s_pendingReleases = new Queue<IntPtr>();
+
     private unsafe NativeWeakHandle* m_weakPtr;
 
     /// <summary>
     /// A null target gives an empty holder; otherwise the holder allocates one proxy link to the
-    /// target, which reads null once the host deletes the target.
+    /// target, which reads null once the host deletes the target. Handles queued by finalized
+    /// holders are released first, whatever the target.
     /// </summary>
     internal unsafe WeakPointerHolder(void* target)
     {
+      WeakPointerHolder.releasePendingWeakPointers();
       if (target != null)
       {
         NativeWeakHandle* link = (NativeWeakHandle*) Module1.@new(8UL);
@@ -26,6 +34,9 @@
       }
     }
 
+    /// <summary>
+    /// Queues the handle rather than releasing it on the finalizer thread; see Dispose(bool).
+    /// </summary>
     ~WeakPointerHolder()
     {
       this.Dispose(false);
@@ -70,15 +81,65 @@
     }
 
     /// <summary>
-    /// Both branches do the same thing, since the weak handle must be released whether or not
-    /// disposal is explicit.
+    /// Finalizer path: hands the handle to the shared queue instead of releasing it here. The
+    /// field is cleared first, so repeat calls do nothing.
+    /// </summary>
+    private unsafe void deferWeakPointer()
+    {
+      NativeWeakHandle* objPtr = this.m_weakPtr;
+      this.m_weakPtr = null;
+      if (objPtr == null)
+        return;
+      lock (WeakPointerHolder.s_pendingLock)
+        WeakPointerHolder.s_pendingReleases.Enqueue(new IntPtr((void*) objPtr));
+    }
+
+    /// <summary>
+    /// Releases every handle queued by finalized holders, on the calling thread. Each handle is
+    /// taken off the queue before it is released, so a throwing release drops only that handle
+    /// and a later call carries on with the rest.
+    /// </summary>
+    internal static unsafe void releasePendingWeakPointers()
+    {
+      while (true)
+      {
+        IntPtr handle;
+        lock (WeakPointerHolder.s_pendingLock)
+        {
+          if (WeakPointerHolder.s_pendingReleases.Count == 0)
+            return;
+          handle = WeakPointerHolder.s_pendingReleases.Dequeue();
+        }
+        Module1.gpf((NativeWeakHandle*) handle.ToPointer(), 1u);
+      }
+    }
+
+    /// <summary>
+    /// How many handles finalized holders have queued that no call has released yet.
+    /// </summary>
+    internal static int pendingReleaseCount
+    {
+      get
+      {
+        lock (WeakPointerHolder.s_pendingLock)
+          return WeakPointerHolder.s_pendingReleases.Count;
+      }
+    }
+
+    /// <summary>
+    /// Explicit disposal releases the handle at once, then any handles queued by finalized
+    /// holders. Finalization only queues the handle, so that the release never runs on the
+    /// finalizer thread alongside the host's own handling of the target.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       if (disposing)
+      {
         this.deleteWeakPointer();
+        WeakPointerHolder.releasePendingWeakPointers();
+      }
       else
-        this.deleteWeakPointer();
+        this.deferWeakPointer();
     }
 
     public void Dispose()
